The rank-up panel ignores every tap until its intro animation has played to the end. A player ranking up several survivors in a row has to sit through the whole sequence each time. We would like an inspector setting, off by default, that lets a tap during the intro hurry it to the point where the panel waits to be dismissed. One press must not both hurry the intro and close the panel, the tap that opened the panel must not count, and the gun must already be in place. With the setting off, nothing changes.

The panel has exactly one moment at which it listens to the player. Update checks m_isWaitingForTap and looks at Input only when that flag is true. ShowUpgrade clears the flag just before it fires the "show" trigger, and WaitForTap sets it. Anything the player does between those two points is dropped.

WaitForTap is driven by the animation. I know that GunUpgradeAnimFiinished fetches this controller from the animator and calls WaitForTap on it, so the length of the intro decides how long the player is locked out. That is fine the first time and tiresome by the fifth, and nothing in Update gives a way round it.

The simplest idea is to call WaitForTap myself when a tap arrives early. That would make the panel dismissable, but the animation would still be in the middle of its movement, and the real call would come again later from the animator. Another idea is to jump the animator to the end of a state with Play. That needs state names which this controller does not use where it starts the intro, since it only sets triggers, and a jump risks missing the behaviour that reports the end.

So I prefer to keep the same path and travel it faster. On an accepted tap I multiply the speed of both animators and let the sequence run out normally. WaitForTap is then still called by the same code, from the same place and only once, and the panel ends in the pose the animator intends. Both animators get the same multiplier so that the background does not lag behind the foreground.

The speeds have to come back afterwards. I read each animator's speed when the fast-forward starts and restore exactly that value, rather than assuming 1, in case something else has set it. The restore belongs in three places: WaitForTap, which is the normal end; OnDisable, because the panel can be hidden halfway; and ShowUpgrade, because a second upgrade can be requested while the first is still being hurried. The restoring method does nothing unless a fast-forward is active, so calling it from all three is safe.

The subtle part is the end of the fast-forward. The dismiss condition is Input.GetMouseButtonDown(0) || Input.touchCount > 0, and the comment beside it notes that touchCount stays above zero for as long as a finger is down. Today a held touch therefore ends the wait. If a press also starts the fast-forward, a slightly slow finger would hurry the intro and then close the panel on the first frame of the wait, so the player would never see the finished gun.

To prevent that, WaitForTap notes whether a press is still down at the end of a fast-forward, and Update holds back the dismissal until nothing is pressed. I take this reading in WaitForTap rather than when the skip begins, because the player may tap a second time during the fast part and keep that finger down. When the intro has not been hurried the flag stays false, so a held touch closes the panel just as it does now.

Take an intro that would last 3 seconds, with a finger going down at 1.0 and lifting at 1.6. Under the present lines the touch does nothing, because m_isWaitingForTap is false until second 3, and the player must tap again after that. With the setting on and a multiplier of 6, the remaining 2 seconds take about a third of a second, so WaitForTap comes at roughly 1.33. The finger is still down, so the panel stays up; once it lifts, the next tap closes it.

With the setting off, the same finger gives the same result as today: the skip check fails on its first term, neither speed is touched, m_waitForRelease is never set, and the wait starts at second 3. That is why the default is false. Existing scenes and prefabs have no stored value for the new field, so they pick up that default and behave as before.

Starting the fast-forward needs a fresh press, not a held one. I accept GetMouseButtonDown(0) or a touch whose phase is Began. On its own that is not quite enough, because the press that opened the panel could still read as new if Update runs in the same frame as ShowUpgrade. A short delay of 0.25 seconds after ShowUpgrade covers that case and also an accidental double tap. I measure it with unscaled time so that a slowed or paused time scale does not stretch it.

The gun is the other timing problem. ShowUpgrade asks the puppet loader for the puppet, and LoadGun may run at once or later. If the intro could be hurried before the gun exists, the player would arrive at a panel with nothing to look at. I therefore clear a readiness flag before the request, since clearing it afterwards would wipe out an immediate callback, and set it at the end of LoadGun after either branch has placed its copy. A tap before that is ignored rather than remembered, which keeps the rule easy to explain. A late answer to an earlier request would also set the flag; I accept that, because LoadGun does not tell requests apart today either.

For bookkeeping I use m_state instead of yet another flag: Intro from ShowUpgrade, Wait from WaitForTap, and Ready again once the panel is hidden. IsInitialized depends on that field only in so far as it differs from Init, so none of these moves changes its answer. In OnDisable I go back to Ready only if initialization has happened, so a controller that failed to set itself up is not reported as initialized. The field's comment, the summary at the top and the remark about held touches all need wording that matches.

What still has to be checked in the editor is how the animator controller copes with large steps. At six times the speed, one frame at 30 fps advances the animation by about 0.2 seconds. The end behaviour should probably still fire, but a very short state in the intro deserves a look. The multiplier is adjustable between 1 and 20 so it can be tuned without touching code.

A play mode test should pin down five things. With the setting off, a tap during the intro leaves both speeds alone. With it on, a tap after the delay and after the gun has loaded raises both, and WaitForTap restores them. A press held across WaitForTap does not close the panel, while a new press after release does. Hiding the panel in the middle of a fast-forward restores the speeds, and so does a second ShowUpgrade. Finally, taps inside the delay or before LoadGun has finished have no effect.

@@ -2,6 +2,7 @@
  * Drives a rank-up panel that shows a survivor's gun at its current level. ShowUpgrade turns the
  * panel on, starts its animations and asks the puppet loader for the survivor's puppet. LoadGun
  * runs as the loader's callback and places a copy of that puppet's gun under the "guns" child.
+ * If m_allowIntroSkip is set, a tap during the intro runs both animators faster until WaitForTap.
  * WaitForTap then lets Update listen for a click or touch, which hides the panel and calls
  * FinishUpgrade to turn the camera effect back on and play the stat effects. Initialize must run
  * before ShowUpgrade, because it fetches both animators and leaves the panel inactive.
@@ -37,9 +38,36 @@
 	private bool m_isWaitingForTap;
 	/// <summary>
 	/// Starts at Init, the enum's default value, until Initialize sets Ready; IsInitialized reads
-	/// nothing else.
+	/// nothing else. ShowUpgrade moves it to Intro, WaitForTap moves it to Wait, and hiding the panel
+	/// puts it back to Ready.
 	/// </summary>
 	private State m_state;
+
+    // ============================================================
+	// INTRO SKIP
+    // ============================================================
+	[SerializeField]
+	[Tooltip("Let a tap during the intro fast-forward it to the point where the panel waits for a tap.")]
+	private bool m_allowIntroSkip = false;
+
+	[SerializeField]
+	[Range(1.0f, 20.0f)]
+	[Tooltip("How many times faster both animators run while the intro is fast-forwarded.")]
+	private float m_introSkipSpeed = 6.0f;
+
+	[SerializeField]
+	[Tooltip("Seconds after ShowUpgrade in which taps are ignored, so the tap that opened the panel does not count.")]
+	private float m_introSkipDelay = 0.25f;
+
+	// true once LoadGun has placed a gun for the current showing
+	private bool m_isGunReady;
+	private bool m_isSkippingIntro;
+	// true while a press left over from the fast-forward must be lifted before a tap can dismiss
+	private bool m_waitForRelease;
+	private float m_introStartTime;
+	// animator speeds from before the fast-forward, restored by EndIntroSkip
+	private float m_animatorSpeed;
+	private float m_bgAnimatorSpeed;
 
 	void Awake()
     {
@@ -52,6 +80,14 @@
     {
         // reset 
         m_isWaitingForTap = false;
+
+        // the panel can be hidden halfway through a fast-forward
+        EndIntroSkip();
+        m_waitForRelease = false;
+        if (IsInitialized)
+        {
+            m_state = State.Ready;
+        }
 
         // clear triggers
         if (m_animator.isInitialized) 
@@ -105,6 +141,9 @@
 
         // Assign guns
 
+        // cleared before the request, because the loader may call LoadGun straight away
+        m_isGunReady = false;
+
         // get puppet
         GameAppStateManager.Instance.m_puppetLoader.GetPuppet(
             id,
@@ -114,6 +153,12 @@
         // The puppet arrives through a callback, so LoadGun may run now or later; clearing the
         // flag here cancels any earlier WaitForTap for this showing.
         m_isWaitingForTap = false;
+
+        // start the intro at normal speed, even if the last one was still being fast-forwarded
+        EndIntroSkip();
+        m_waitForRelease = false;
+        m_introStartTime = Time.unscaledTime;
+        m_state = State.Intro;
 
         // play animations
         m_animator.SetTrigger("show");
@@ -232,6 +277,9 @@
             // Both branches set the level from the survivor's stored rankStats.currentLvl.
             _upgrade.SetLevel(_info.rankStats.currentLvl);
         }
+
+        // the gun is in place, so a tap may now fast-forward the intro
+        m_isGunReady = true;
     }
     
     public void WaitForTap()
@@ -240,6 +288,12 @@
 
         // wait for tap
         m_isWaitingForTap = true;
+        m_state = State.Wait;
+
+        // A press still down at the end of a fast-forward belongs to the skip, so it must be
+        // lifted before a tap can dismiss the panel.
+        m_waitForRelease = m_isSkippingIntro && IsPressHeld();
+        EndIntroSkip();
     }
 
     public void FinishUpgrade()
@@ -261,12 +315,90 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// A tap may fast-forward the intro only if the option is on, the gun is already visible and
+    /// the short delay after ShowUpgrade has passed.
+    /// </summary>
+    bool CanSkipIntro()
+    {
+        return m_allowIntroSkip
+            && m_state == State.Intro
+            && !m_isSkippingIntro
+            && m_isGunReady
+            && Time.unscaledTime - m_introStartTime >= m_introSkipDelay;
+    }
+
+    /// <summary>
+    /// Speeds up both animators. The intro still plays to its end, so WaitForTap is reached the
+    /// same way as without a skip.
+    /// </summary>
+    void BeginIntroSkip()
+    {
+        m_isSkippingIntro = true;
+
+        m_animatorSpeed = m_animator.speed;
+        m_bgAnimatorSpeed = m_bgAnimator.speed;
+
+        m_animator.speed = m_animatorSpeed * m_introSkipSpeed;
+        m_bgAnimator.speed = m_bgAnimatorSpeed * m_introSkipSpeed;
+    }
+
+    /// <summary>
+    /// Restores the animator speeds. Does nothing if no fast-forward is running.
+    /// </summary>
+    void EndIntroSkip()
+    {
+        if (!m_isSkippingIntro)
+        {
+            return;
+        }
+
+        m_isSkippingIntro = false;
+        m_animator.speed = m_animatorSpeed;
+        m_bgAnimator.speed = m_bgAnimatorSpeed;
+    }
+
+    // true only on the frame a click or touch starts
+    bool HasNewPress()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            return true;
+        }
+
+        foreach (Touch _touch in Input.touches)
+        {
+            if (_touch.phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // true on every frame the mouse button or a finger is down
+    bool IsPressHeld()
+    {
+        return Input.GetMouseButton(0) || Input.touchCount > 0;
+    }
+
 	void Update()
     {
-        if (m_isWaitingForTap)
+        if (CanSkipIntro() && HasNewPress())
+        {
+            BeginIntroSkip();
+        }
+
+        if (m_waitForRelease && !IsPressHeld())
+        {
+            m_waitForRelease = false;
+        }
+
+        if (m_isWaitingForTap && !m_waitForRelease)
         {
             // touchCount > 0 is true on every frame a finger is down, not only the first, so a
-            // held touch also ends the wait.
+            // held touch also ends the wait, unless it is left over from a fast-forward.
             if (Input.GetMouseButtonDown(0) || Input.touchCount > 0)
             {
                 // Clearing the flag ends the wait before the panel is hidden and FinishUpgrade
